Questionnaire replies from the library are acted on whenever they arrive, even when nobody is waiting for them any more. A late detail can open a preview after everything was cleared, or start a different questionnaire from the one chosen. A late list, or a late list failure, can pull the user out of whatever came next. Only a reply that is still wanted should have any effect, error message included. Clearing, or closing the preview, should abandon a pending detail. Starting should count as waiting, as previewing does, and return to idle if the request cannot be issued.

The manager asks the library for two things, the questionnaire list and the detail of one questionnaire, and both come back later through separate handlers. The weakness is that none of those handlers asks whether its reply is still wanted. OnEnqueteListIsSuccess stores the list, shows it and moves to ShowingList, whatever the state was. OnEnqueteDetailIsSuccess goes straight from its entry log to overwriting m_enquete and m_attrList.

For details, the only memory of the request is startQuestionnaireFlg. It says whether the detail is for a preview or a start, but not which questionnaire it concerns, and its own comment admits that with overlapping requests the last one made wins. That is worse than it sounds: the last request's purpose gets applied to the first reply, and nothing checks that the two belong together.

Take a preview request for "A" that is followed by a Clear and then a start request for "B". The flag is false after the first request and true after the second. If the detail for "A" arrives first, the present code reads true and treats "A" as the questionnaire to start, although the user only wanted to look at it. The detail for "B" then arrives and is started as well. With the new lines the awaited ID is "B" by then, so the reply for "A" is logged and dropped, and the reply for "B" is the only one acted on.

A simpler case needs no overlap. Preview "A" is requested and Clear runs before the reply. Clear empties the container, closes the list and goes to None, but it forgets nothing about the request, so the late reply still opens a preview window. With the awaited ID set to null in Clear, that reply matches nothing and has no effect.

So the manager has to remember which questionnaire it is waiting for. I keep the flag and put m_awaitedEnqueteID beside it, null when nothing is awaited. The success handler continues only when the ID in the reply equals the awaited one, and it clears the field at once. That makes each request good for one reply: if start is pressed twice for "A" before the first detail arrives, today both replies lead to a start, whereas the second one now finds null and is ignored.

The obvious alternative is to check the state alone and accept a detail only in ChangingState. That stops a reply after Clear, but it does not tell "A" from "B", because both requests wait in the same state. It also ties correctness to every state report from the sub-managers. StartQuestionnaire calls Clean on the maker right after the request, and if Clean reports a state change, a purely state-based check would throw away a start the user really asked for. An ID that only a few explicit places clear does not have that problem, and for the same reason I do not clear it inside ChangeState.

PreviewQuestionnaire and StartQuestionnaire differ today in a way that matters here. The preview moves to ChangingState first and falls back to None when the request cannot be issued. The start does neither: it raises Q14 and leaves the state where it was, even though it then closes the list and cleans the maker. Coming from the maker, the state can stay at Making with nothing left on screen to make, unless Clean happens to report otherwise.

I therefore give both paths one private method, RequestEnqueteDetail, which takes the ID, the purpose and the error code. It sets ChangingState, records flag and ID, issues the request, and on failure forgets the ID, raises the message and returns to None. Recording comes before the library call, so a reply delivered during that call would still be recognised. The codes Q13 and Q14 and the message format stay as they are, and so does the order in which the list is closed and the maker cleaned afterwards.

Moving a start into ChangingState is also what makes the list check sound. A start chosen from the selector leaves the state at ShowingList today, and a further list reply in that state would be accepted and reopen the list over the pending start. The cost is that if the library accepts a start request and never answers, the manager keeps waiting until it is cleared or some other state is reported. The preview path already has that property, so I accept it rather than invent a timeout.

For the list there is no ID to compare, and the state is enough. A list is wanted in ChangingToShowingList, and I also accept it in ShowingList, because a second reply there merely refreshes what is on display, as now. In any other state it is dropped. With the state at Making, for instance, the present lines show the list and replace Making with ShowingList; the new lines leave both the screen and the state alone.

Failures need the same treatment, since a late one does as much harm. OnEnqueteListIsFailed reports an error and returns to None whatever is going on, so one that arrives at Questioning would reset a running questionnaire. It now follows the same rule as the successful list. The ERROR log line with category and reason is still written first, so an ignored failure leaves a trace for support even though the user gets no message.

A detail failure carries only an error category and reason in the lines I use, so I cannot match it to a questionnaire. I treat it as the answer to whatever is awaited and ignore it when nothing is. With two requests under way, an older failure can therefore be blamed on the newer request. That errs on the safe side: the awaited ID is cleared, so the user sees an error and no questionnaire starts behind it afterwards.

Closing the preview window needs its own decision, because its start button uses the same path. If start is pressed and the window is closed before the detail arrives, OnPreviewClose goes to None while the start carries on unseen. I let closing abandon the awaited detail, which agrees with the state it sets. Once the detail has been accepted and the start request is sent, the field is already null, so closing then cancels nothing; the ack and nack of that request are a separate exchange that I leave alone.

Two assumptions still have to be checked: that the ID in a detail reply is exactly the string that was requested, and that replies are delivered on the UI thread, as the direct view creation probably requires. The window subscribes the four public handlers and calls Clear, and none of those signatures change. Tests should pin down a detail for "A" while "B" is awaited, a detail after Clear and after closing the preview, a repeated reply for one ID, a list and a list failure arriving in Making, and a start whose request returns false, which should raise Q14 and end in None.

@@ -55,11 +55,19 @@
         private QuestionnaireCreateOrSelectVM m_questionnaireCreateOrSelectVM;
 
         /// <summary>
-        /// Set by PreviewQuestionnaire (false) and StartQuestionnaire (true) right before the
-        /// detail is requested, and read in OnEnqueteDetailIsSuccess to choose preview or start. If
-        /// two requests overlap, the last one made wins.
+        /// Set by RequestEnqueteDetail right before the detail is requested, to false for a
+        /// preview and true for a start, and read in OnEnqueteDetailIsSuccess to choose between
+        /// them. It belongs to the enquete named by m_awaitedEnqueteID and has no meaning while
+        /// that is null.
         /// </summary>
         private Boolean startQuestionnaireFlg;
+
+        /// <summary>
+        /// ID of the enquete whose detail is awaited, or null when no detail is wanted. A reply
+        /// for any other enquete is ignored. If two requests overlap, only the last one made is
+        /// still awaited.
+        /// </summary>
+        private String m_awaitedEnqueteID;
 
         private MovableUiContainer m_questionnaireUi;
         private MovableUiContainerVM m_questionnaireUiVM;
@@ -108,6 +116,10 @@
         public void Clear()
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] QuestionnaireManager.Clear()");
+
+            // A detail still on its way belongs to what is being cleared, so its reply must not
+            // open a preview or start a questionnaire afterwards.
+            this.m_awaitedEnqueteID = null;
 
             // Removes whatever the container holds and closes the list including its menu. It then
             // resets to None, which also turns the on/off toggle off and reinitialises question
@@ -266,15 +278,35 @@
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] QuestionnaireManager.PreviewQuestionnaire()");
 
-            // ChangingState marks the wait for the detail. If the request cannot be issued, the
-            // state goes straight back to None, and the list is closed either way.
+            // false makes OnEnqueteDetailIsSuccess open a preview instead of starting. The list is
+            // closed whether or not the request could be issued.
+            RequestEnqueteDetail(enqueteID, false, "Q13");
+
+            HideQuestionnaireList(true);
+
+            Logging.Instance.Log(Logging.Level.DEBUG, "[Out] QuestionnaireManager.PreviewQuestionnaire()");
+        }
+
+        /// <summary>
+        /// Requests the detail of one enquete and records which enquete is awaited and whether it
+        /// is to be started or previewed. ChangingState marks the wait for the detail. If the
+        /// request cannot be issued, nothing is awaited any more, the internal error is raised
+        /// with the given code and the state goes straight back to None.
+        /// </summary>
+        private void RequestEnqueteDetail(String enqueteID, Boolean start, String errorCode)
+        {
+            Logging.Instance.Log(Logging.Level.DEBUG, "[In] QuestionnaireManager.RequestEnqueteDetail()");
+
             ChangeState(QuestionnaireState.ChangingState);
 
-            // false makes OnEnqueteDetailIsSuccess open a preview instead of starting.
-            startQuestionnaireFlg = false;
+            // Both are recorded before the request, so that the reply finds them however early it
+            // arrives.
+            startQuestionnaireFlg = start;
+            m_awaitedEnqueteID = enqueteID;
             if (!this.m_libV5Lite.GetQuickEnqueteDetail(enqueteID))
             {
-                String errorMessage = String.Format("{0}\n[{1}]", Properties.Resources.ERROR_APP_INTERNAL, "Q13");
+                m_awaitedEnqueteID = null;
+                String errorMessage = String.Format("{0}\n[{1}]", Properties.Resources.ERROR_APP_INTERNAL, errorCode);
                 if (OnQuestionnaireErrorOccuredEvent != null)
                 {
                     OnQuestionnaireErrorOccuredEvent(errorMessage);
@@ -282,29 +314,19 @@
                 ChangeState(QuestionnaireState.None);
             }
 
-            HideQuestionnaireList(true);
-
-            Logging.Instance.Log(Logging.Level.DEBUG, "[Out] QuestionnaireManager.PreviewQuestionnaire()");
+            Logging.Instance.Log(Logging.Level.DEBUG, "[Out] QuestionnaireManager.RequestEnqueteDetail()");
         }
 
         /// <summary>
         /// Reached from the maker's event, the selector's start and the preview's start button. It
-        /// sets the flag so the detail result triggers the start request, then closes the list and
-        /// cleans the maker.
+        /// requests the detail so that its result triggers the start request, then closes the list
+        /// and cleans the maker.
         /// </summary>
         private void StartQuestionnaire(String enqueteID)
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] QuestionnaireManager.StartQuestionnaire()");
 
-            startQuestionnaireFlg = true;
-            if (!this.m_libV5Lite.GetQuickEnqueteDetail(enqueteID))
-            {
-                String errorMessage = String.Format("{0}\n[{1}]", Properties.Resources.ERROR_APP_INTERNAL, "Q14");
-                if (OnQuestionnaireErrorOccuredEvent != null)
-                {
-                    OnQuestionnaireErrorOccuredEvent(errorMessage);
-                }
-            }
+            RequestEnqueteDetail(enqueteID, true, "Q14");
 
             HideQuestionnaireList(true);
             m_makeQuestionnaireManager.Clean();
@@ -356,18 +378,36 @@
         private void OnPreviewClose()
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] QuestionnaireManager.OnPreviewClose()");
+            // A start chosen in this preview is abandoned if its detail has not arrived yet.
+            m_awaitedEnqueteID = null;
             this.m_uiContainer.Remove();
             ChangeState(QuestionnaireState.None);
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] QuestionnaireManager.OnPreviewClose()");
         }
 
         /// <summary>
-        /// The list is stored before it is shown because the selector is built from m_enqueteList.
-        /// Only then does the state move to ShowingList.
+        /// True while a list reply is of use: the list is loading, or it is on display and a
+        /// further reply refreshes it. In any other state the user has moved on.
+        /// </summary>
+        private Boolean IsQuestionnaireListWanted()
+        {
+            return m_questionnaireState == QuestionnaireState.ChangingToShowingList || m_questionnaireState == QuestionnaireState.ShowingList;
+        }
+
+        /// <summary>
+        /// Ignores a list that is no longer wanted. Otherwise the list is stored before it is shown
+        /// because the selector is built from m_enqueteList. Only then does the state move to
+        /// ShowingList.
         /// </summary>
         public void OnEnqueteListIsSuccess(Vrms5.Enquete[] enqueteList)
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] QuestionnaireManager.OnEnqueteListIsSuccess()");
+
+            if (!IsQuestionnaireListWanted())
+            {
+                Logging.Instance.Log(Logging.Level.DEBUG, "[Out] QuestionnaireManager.OnEnqueteListIsSuccess() ignored");
+                return;
+            }
 
             m_enqueteList = enqueteList;
             ShowQuestionnaireList();
@@ -380,6 +420,13 @@
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] QuestionnaireManager.OnEnqueteListIsFailed()");
             Logging.Instance.Log(Logging.Level.ERROR, "QuestionnaireManager category={0} reason={1}", errInfo.category, errInfo.reason);
+
+            // A late failure must not reset a state that has nothing to do with the list.
+            if (!IsQuestionnaireListWanted())
+            {
+                Logging.Instance.Log(Logging.Level.DEBUG, "[Out] QuestionnaireManager.OnEnqueteListIsFailed() ignored");
+                return;
+            }
 
             // The numeric value of errInfo.reason fills the label's format placeholder, and the
             // state then returns to None.
@@ -396,6 +443,15 @@
         public void OnEnqueteDetailIsSuccess(Vrms5.Enquete enquete, Vrms5.EnqueteAttribute[] attrList)
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] QuestionnaireManager.OnEnqueteDetailIsSuccess()");
+
+            // Only the awaited detail is acted on, and only once. Any other reply answers a request
+            // that was abandoned or replaced, and startQuestionnaireFlg does not apply to it.
+            if (m_awaitedEnqueteID == null || enquete.EnqueteID != m_awaitedEnqueteID)
+            {
+                Logging.Instance.Log(Logging.Level.DEBUG, "[Out] QuestionnaireManager.OnEnqueteDetailIsSuccess() ignored");
+                return;
+            }
+            m_awaitedEnqueteID = null;
 
             // Kept in fields because OnAck_RequestStartEnqueteRequest later builds the questioner
             // view from m_enquete and m_attrList.
@@ -448,6 +504,15 @@
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] QuestionnaireManager.OnEnqueteDetailIsFailed()");
             Logging.Instance.Log(Logging.Level.ERROR, "QuestionnaireManager category={0} reason={1}", errInfo.category, errInfo.reason);
 
+            // The failure is not matched to an enquete, so it is taken as the answer to whatever
+            // detail is awaited, and ignored when none is.
+            if (m_awaitedEnqueteID == null)
+            {
+                Logging.Instance.Log(Logging.Level.DEBUG, "[Out] QuestionnaireManager.OnEnqueteDetailIsFailed() ignored");
+                return;
+            }
+            m_awaitedEnqueteID = null;
+
             String errorMessage = String.Format(Properties.Resources.LABEL_FAILED_ENTER_ROOM, (int)errInfo.reason);
             if (OnQuestionnaireErrorOccuredEvent != null)
             {
